The thumbnail strip fills its boxes in four places. Adding an image, redrawing after a removal, and scrolling each way all repeat the same steps: make the thumbnail with the abort callback, dispose the old one, and set the Remove menu and hand cursor. Clearing all images and redrawing past the end of the list repeat the same steps for resetting a box. The copies have already drifted apart. The scroll loops test the box number against the list length instead of the list position they read. I want one way to show or clear a box, with the same visible behaviour as today.

Today there are several loops that do nearly the same thing to the boxes. `add` builds a thumbnail for the newest image when it still fits in the window. It then sets that box's `ContextMenuStrip` to `menuRemove` and its cursor to the hand. `updateView` walks every box and disposes the old thumbnail. It puts in a new thumbnail or null, depending on whether `i < images.Count`. When the box ends up empty, it resets the border, menu and cursor. Otherwise it sets the menu and hand cursor again.

`scrollLeft` and `scrollRight` each have their own loop. That loop disposes the old thumbnail and assigns a new one from `images[imgIndex++]`. The assignment is nested oddly: the ternary assigns `pictureBoxes[i].Image` inside itself and then assigns the result again. `removeAll` has a second copy of the "empty box" reset: dispose, null, no border, no menu, default cursor.

The cause is that there is no single place that knows how to put list position p into box b. Every caller builds the thumbnail call again, with `imageSize.Width`, `imageSize.Height`, `dummyCallback` and a zero `IntPtr`. The only comment explaining those odd arguments sits in `add`.

The copies have also drifted. In the scroll loops the guard is `i < images.Count`, but the element read is `images[imgIndex]`, and `imgIndex` starts at `index - 1` or `index + 1`. The guard checks the box number, not the list position. It only works because of conditions set elsewhere. `scrollRight` returns early unless `images.Count > index + numImagesVisible`. And `index` can only become positive through `scrollRight`, since `updateView` and `removeAll` reset it to zero. Together these mean every position a scroll loop reads is inside the list.

A reader cannot see that from the loop itself. If those conditions ever broke, the loop would throw instead of leaving the slot empty the way `updateView` does.

I want two small private helpers and one loop over them. The first shows one box. If the list position is inside the list, it disposes the old thumbnail, creates the new one, and gives the box the Remove menu and hand cursor. If the position is outside the list, it hands off to the second helper. The second helper clears one box. It disposes and nulls the image, removes the border, the menu and the hand cursor. On top of those sits a window routine that shows box i from `start + i` for every box.

With these, `updateView` becomes "reset index, show the window from 0". `scrollLeft` shows the window from `index - 1`, and `scrollRight` shows it from `index + 1`. `add` shows position `images.Count - 1` in box `images.Count - 1`, which is the same box it writes to today. `removeAll` clears each box. The comment about `GetThumbnailImage` moves into the helper that makes the thumbnail, and the comment about empty slots moves into the clearing helper, so neither goes stale.

I considered the smaller step of pulling out only the thumbnail expression. That would remove the repeated argument list, but the four near-identical "style the box" blocks would stay. The scroll loops would keep their mismatched guard.

I also considered making the scroll methods call `updateView` with a start parameter. `updateView` is public, though, and it does more: it resets `index`, renumbers every item's `index` field, and selects the first box. Scrolling must do none of that. Keeping the window loop private and separate avoids changing what `updateView` means to outside callers.

Behaviour stays the same. For `updateView`, the old code decided empty versus filled by checking whether the new `Image` was null after `i < images.Count`. The new code decides on `start + i < images.Count` with `start` equal to 0, which is the same test. The filled branch sets menu and cursor and leaves the border alone, as before. The empty branch resets all three, as before.

For the scroll methods, the helper now also sets the menu and hand cursor on every box. Those boxes already had both, because a scroll is only possible once at least `numImagesVisible` images exist, and those slots were styled by `add` or `updateView`. The border is untouched in the filled branch, as it is today, so the current selection outline stays where it was.

For `add`, the helper also disposes the box's previous image first. That box is empty whenever this branch runs: `images.Count <= numImagesVisible` means that position was never filled since the last reset. So the dispose is a no-op. For `removeAll`, the boxes are still cleared before the items are disposed, in the same order.

An example with four boxes and six images: after one `scrollRight` from index 0, the old loop reads positions 1, 2, 3, 4 with guards 0..3 < 6. The new window from 1 reads the same positions and checks 1..4 < 6. At index 1, a second `scrollRight` passes its early check, since 6 > 5. The old loop fills from 2 through 5, and the new one checks positions 2..5 < 6 and fills the same thumbnails. Then `index` becomes 2 and `fireScrollEvent` reports left true and right false, unchanged.

A second example: three images with the window at 0, followed by `remove(1)`. `updateView` shows positions 0 and 1 and clears boxes 2 and 3. Before, box 2 had held the third image and now loses its border, menu and hand cursor, exactly as the old empty branch did.

The one real difference is on a path that should be unreachable. If a scroll were ever asked to read past the end of the list, the slot would now be cleared instead of throwing. That matches how `updateView` already treats such slots.

No public name, event or signature changes. `dummyCallback` stays public because the helper passes it exactly as before, and `remove`, `add`, `removeAll`, `updateView`, `scrollLeft` and `scrollRight` keep their contracts and event order. The comment in `scrollRight` about incrementing `index` after the redraw stays true, since the window is still drawn from `index + 1` before the increment.

A test should pin down several things:
- With four boxes, after adding six images and scrolling right twice, the boxes hold thumbnails of positions 2 to 5, all with the Remove menu.
- After `scrollLeft` they hold positions 1 to 4, and the outlined box is unchanged.
- After removing an item so that fewer than four remain, the trailing boxes have no image, no border, no menu and the default cursor.
- `removeAll` leaves every box in that same empty state and fires `ScrollAvailable` with both flags false.

@@ -159,13 +159,7 @@
                 // Only the first numImagesVisible items get a box straight away; later ones appear
                 // only when scrolled into view.
                 if (images.Count <= numImagesVisible)
-                {
-                    // GetThumbnailImage needs an abort delegate and a callback pointer, so
-                    // dummyCallback and a zero IntPtr are passed.
-                    pictureBoxes[images.Count - 1].Image = image.image.GetThumbnailImage(imageSize.Width, imageSize.Height, dummyCallback, new System.IntPtr());
-                    pictureBoxes[images.Count - 1].ContextMenuStrip = menuRemove;
-                    pictureBoxes[images.Count - 1].Cursor = System.Windows.Forms.Cursors.Hand;
-                }
+                    showImage(images.Count - 1, images.Count - 1);
 
                 fireScrollEvent();
 
@@ -212,13 +206,7 @@
                 return;
 
             for (int a = 0; a < pictureBoxes.Length; a++)
-            {
-                pictureBoxes[a].Image?.Dispose();
-                pictureBoxes[a].Image = null;
-                pictureBoxes[a].BorderStyle = BorderStyle.None;
-                pictureBoxes[a].ContextMenuStrip = null;
-                pictureBoxes[a].Cursor = Cursors.Default;
-            }
+                clearBox(a);
 
             for (int a = 0; a < images.Count; a++)
             {
@@ -254,26 +242,7 @@
             index = 0;
             try
             {
-                for (int i = 0; i < numImagesVisible; i++)
-                {
-                    // Thumbnails are regenerated from the full images on every redraw; the old
-                    // one is disposed.
-                    pictureBoxes[i].Image?.Dispose();
-                    pictureBoxes[i].Image = i < images.Count ? images[i].image.GetThumbnailImage(imageSize.Width, imageSize.Height, dummyCallback, new System.IntPtr()) : null;
-                    // Slots beyond the end of the list lose their border, menu and hand cursor, so
-                    // they cannot be clicked as selections or removed.
-                    if (pictureBoxes[i].Image == null)
-                    {
-                        pictureBoxes[i].BorderStyle = BorderStyle.None;
-                        pictureBoxes[i].ContextMenuStrip = null;
-                        pictureBoxes[i].Cursor = Cursors.Default;
-                    }
-                    else
-                    {
-                        pictureBoxes[i].ContextMenuStrip = menuRemove;
-                        pictureBoxes[i].Cursor = Cursors.Hand;
-                    }
-                }
+                showWindow(0);
                 // Keeps each item's index equal to its list position after a removal shifts later
                 // items down.
                 for (int i = 0; i < images.Count; i++)
@@ -297,12 +266,7 @@
             {
                 // The window starts one position earlier, and every box is refilled from that
                 // point onward.
-                int imgIndex = index - 1;
-                for (int i = 0; i < numImagesVisible; i++)
-                {
-                    pictureBoxes[i].Image?.Dispose();
-                    pictureBoxes[i].Image = i < images.Count ? pictureBoxes[i].Image = images[imgIndex++].image.GetThumbnailImage(imageSize.Width, imageSize.Height, dummyCallback, new System.IntPtr()) : null;
-                }
+                showWindow(index - 1);
 
                 index--;
 
@@ -323,12 +287,7 @@
  
             try
             {
-                int imgIndex = index + 1;
-                for (int i = 0; i < numImagesVisible; i++)
-                {
-                    pictureBoxes[i].Image?.Dispose();
-                    pictureBoxes[i].Image = i < images.Count ? pictureBoxes[i].Image = images[imgIndex++].image.GetThumbnailImage(imageSize.Width, imageSize.Height, dummyCallback, new System.IntPtr()) : null;
-                }
+                showWindow(index + 1);
 
                 // Incremented only after every box has been refilled, so the redraw reads from the
                 // new start index + 1 while index still holds the old value.
@@ -403,6 +362,49 @@
         # endregion
 
         /// <summary>
+        /// Shows the window starting at list position start: box i gets images[start + i], and
+        /// boxes past the end of the list are cleared.
+        /// </summary>
+        private void showWindow(int start)
+        {
+            for (int i = 0; i < numImagesVisible; i++)
+                showImage(i, start + i);
+        }
+
+        /// <summary>
+        /// Puts a fresh thumbnail of images[imgIndex] in the box, disposing the old one, and gives
+        /// the box the Remove menu and hand cursor. A position outside the list clears the box.
+        /// </summary>
+        private void showImage(int box, int imgIndex)
+        {
+            if (imgIndex < 0 || imgIndex >= images.Count)
+            {
+                clearBox(box);
+                return;
+            }
+
+            pictureBoxes[box].Image?.Dispose();
+            // GetThumbnailImage needs an abort delegate and a callback pointer, so
+            // dummyCallback and a zero IntPtr are passed.
+            pictureBoxes[box].Image = images[imgIndex].image.GetThumbnailImage(imageSize.Width, imageSize.Height, dummyCallback, new System.IntPtr());
+            pictureBoxes[box].ContextMenuStrip = menuRemove;
+            pictureBoxes[box].Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Empties the box and removes its border, menu and hand cursor, so it cannot be clicked
+        /// as a selection or removed.
+        /// </summary>
+        private void clearBox(int box)
+        {
+            pictureBoxes[box].Image?.Dispose();
+            pictureBoxes[box].Image = null;
+            pictureBoxes[box].BorderStyle = BorderStyle.None;
+            pictureBoxes[box].ContextMenuStrip = null;
+            pictureBoxes[box].Cursor = Cursors.Default;
+        }
+
+        /// <summary>
         /// Fills the abort-callback parameter of GetThumbnailImage.
         /// </summary>
         public bool dummyCallback()
